Code that receives a PickedEventArgs cannot easily tell whether it still holds a native pick result. The constructor stores a null proxy when the native allocation comes back empty, and Dispose clears the handle. After either, the object looks the same as a live one. Callers would have to reach through the hidden ProxyHandle property, and reading that property creates a handle as a side effect. We want a simple public, read-only way to ask whether the arguments still hold a native proxy. Asking must not change the object's state.

There are two ways the proxy handle ends up null, and nothing public reports either one. The constructor asks Module1.@new for 96 bytes. It calls Module1.biag only when that memory is non-null, so a failed allocation leads to ProxyHandle.Handle being assigned a null proxy with no error. ReleaseProxy, reached from Dispose(true), also sets the handle to null. In both cases the PickedEventArgs looks the same from outside as one wrapping a real pick result. GetProxy is internal, so it does not help outside code, and it hands back a null pointer without comment.

Today the only public route is ProxyHandle. It is hidden from designers and the debugger, and its getter lazily creates a PickedEventArgsHandle when m_proxy is null. Reading it to check state is awkward, and it can allocate a handle that was never needed. I want a read-only property, IsAttached, that answers the question directly.

I base IsAttached on m_proxy itself, not on ProxyHandle, so asking never creates a handle. If m_proxy is null, the answer is false. Otherwise I use the existing Proxy() helper on PickedEventArgsHandle and compare the pointer with null. Proxy() already casts Handle to NativeBlock022* without a check, which is exactly what I need, and it avoids a second cast. I call GC.KeepAlive(this) after reading, as GetProxy and ReleaseProxy do, so the pattern stays the same across the class.

One alternative is to make GetProxy public or add a public pointer accessor. That would expose a raw native pointer and push the liveness rules onto outside callers. The comment on GetProxy already warns that the caller must keep the object alive while using the pointer. A bool gives callers the answer they need without that risk. Another alternative is to throw from the constructor when the allocation fails. That would change today's behaviour for code that builds these objects, so I leave the constructor's logic as it is and only document how its null case shows up.

Some examples. In the normal case, @new returns a block, biag returns a non-null pointer, and that pointer is stored, so IsAttached is true. After Dispose(), ReleaseProxy has set Handle to null, so Proxy() yields null and IsAttached is false. Calling Dispose() again keeps it false. If @new returns null, the constructor stores a null proxy. Today the caller sees nothing different. With the new property, IsAttached reports false straight after construction.

There is one edge case. ProxyHandle is virtual. A derived class that overrides it and never touches m_proxy will have a null m_proxy, so IsAttached reports false. GetProxy already reads m_proxy directly and would fail on the same object, so this matches how the class treats its own field. I do not change that behaviour. The property is marked Browsable(false), like ProxyHandle, so it stays out of designer property grids. I leave it visible in the debugger, because seeing whether a pick result is still attached is useful while debugging.

The comments need small updates so they stay true. The header summary now mentions that IsAttached reports whether a non-null pointer is still held. The constructor comment about null memory now states the observable result. The ReleaseProxy summary says that IsAttached returns false afterwards. No existing member changes its signature or behaviour. The allocation size, the arguments passed to biag, and the Dispose path all stay as they are.

A test should check three things. First, that an object built from a valid native pick result reports true. Second, that it reports false after Dispose(), and again after a second Dispose(). Third, that reading IsAttached on an object whose handle was never created leaves m_proxy null, which confirms that the query has no side effect. If the test harness can make the native allocation fail, it should also check that such an object reports false at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pick result in an EventArgs subclass. The constructor places a proxy, built by
  * Module1.biag, in 96 bytes of Module1 memory and stores it in a PickedEventArgsHandle. GetProxy
- * reads that pointer back, and Dispose clears the handle.
+ * reads that pointer back, and Dispose clears the handle. IsAttached reports whether a non-null
+ * pointer is still held, without creating the handle.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
             bool constructed = false;
             try
             {
-                // Null memory skips biag, so a null proxy is stored.
+                // Null memory skips biag, so a null proxy is stored and IsAttached then reports false.
                 proxy = memory != null ? Module1.biag(memory, this, unmanagedObject, true, 1) : null;
                 constructed = true;
             }
@@ -57,6 +58,23 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether these arguments still hold a native proxy. Returns false
+        /// when the constructor stored a null proxy or after <see cref="Dispose()"/> has run.
+        /// Reads the backing field directly, so asking never creates a handle.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public unsafe bool IsAttached
+        {
+            get
+            {
+                Jaltevio.Interop.Template.PickedEventArgsHandle handle = m_proxy;
+                bool attached = handle != null && handle.Proxy() != null;
+                GC.KeepAlive(this);
+                return attached;
+            }
+        }
+
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.ReadOnly(true)]
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// Creates the handle first if it was missing, then assigns null to it.
+        /// Creates the handle first if it was missing, then assigns null to it. Afterwards
+        /// IsAttached returns false.
         /// </summary>
         private unsafe void ReleaseProxy()
         {
